Nothing checks what happens when the migrator runs again over a folder it has already migrated. Scheduled or repeated runs should cost almost nothing, so the tests should pin down that a repeat finds no work and leaves the migrated data as it was.

The opening comment says that a successful migration deletes the legacy files, and that row dumps are therefore taken before the run. Everything it describes concerns a single run per folder. The cheap path, where an earlier run has already done the work, has no case of its own. If the migrator started to pick up its own output on a repeat, each later run would pay for the whole copy again, and nothing here would say so.

I prefer to pin the amount of work rather than the elapsed time. A time limit would depend on the machine and fail at random, while the console output already reports how many files a run migrates. For one legacy log made with seed 1, the first run should give exit code 0 and delete that log. The second run with the same arguments should also give 0 and print "Time taken to migrate 0 files was". Today a regression that reported 1 file on the second run would go unnoticed; with the new case it fails on that text.

The count alone does not prove that the database survives, because a repeat could report no files and still recreate an empty one. So I take the row dump from the migrated database between the two runs and compare every table afterwards. Each dump must also be non-empty, or two empty lists would agree and prove nothing. The first run's exit code is asserted as well, so that a failed setup is not mistaken for a cheap repeat.

Both runs use "-r", since descending into subfolders is what would probably bring the migrated database back into view. Taking a dump after a run departs from what the opening comment says about dumps, so that comment has to mention the exception. The migrator itself needs no change: with the legacy log gone, the repeat should have nothing left to pick up.

@@ -3,7 +3,8 @@
  * legacy "log" databases, and Program.Run is called with command-line arguments and gives back an
  * exit code and its console output. The tests then check that output, the log file named by -lf,
  * the migrated databases and whether the legacy files remain. Row dumps of the legacy logs are
- * taken before the run, since a successful migration deletes those files.
+ * taken before the run, since a successful migration deletes those files. The test of a repeated
+ * run dumps the migrated database between its two runs instead.
  */
 using System;
 using System.IO;
@@ -90,6 +91,26 @@
         }
 
         [Fact]
+        public void ASecondRunOverAMigratedFolderHasNothingLeftToDo()
+        {
+            var root = NewFolder();
+            LegacyLog.Make(root, 1);
+            Assert.Equal(0, Program.Run(root, out _, root, "-r"));
+            var migratedRows = LegacyLog.Tables.Select(table => LegacyLog.Rows(Migrated(root), table)).ToList();
+
+            var exitCode = Program.Run(root, out var output, root, "-r");
+
+            Assert.Equal(0, exitCode);
+            // The migrated database must not be taken for a log that still needs migrating.
+            Assert.Contains("Time taken to migrate 0 files was", output);
+            for (var i = 0; i < LegacyLog.Tables.Length; i++)
+            {
+                Assert.NotEmpty(migratedRows[i]);
+                Assert.Equal(migratedRows[i], LegacyLog.Rows(Migrated(root), LegacyLog.Tables[i]));
+            }
+        }
+
+        [Fact]
         public void ABrokenLogEndsWithExitCode1AndLeavesNoHalfWrittenDatabase()
         {
             var root = NewFolder();
